When a script run succeeds, its execution log entry always has the debug lines, script text, variables and description blanked. That keeps the log small, but a script that finishes without failing and still does the wrong thing leaves nothing to study.

Whoever starts a run should be able to choose which of those four details survive a success, in any combination. The choice should apply to that run alone and be readable from the runner. Runs started the way they are today must log exactly what they log now, failed runs must keep everything, and the engine settings must still decide whether an entry is written.

The log hook treats a run as either failed or successful, and that single boolean decides everything about the bulky fields. When `fail` is false, `DebugLines`, `Script` and `Variables` are each set to `String.Empty`, and a little further down `ScriptDescription` gets `String.Empty` instead of the item's description. When `fail` is true, the first three are left alone and the description is copied in. Nothing a caller passes can influence that.

This is a sensible default, because successful runs are probably the great majority and their script text would repeat endlessly. The gap is the run that completes without an error and still gives a wrong result. For the log it is a success, so exactly the fields that would explain it are wiped. Short of subclassing the runner to override the hook, the only ways round it today are making the script fail on purpose or changing the hook for everybody.

The choice belongs to the individual run, so I want it on the runner and not in the engine settings. A global setting would bloat the entry of every script in order to study one, and it would also mean extending a settings class that other code rests on. The runner already receives the item and the task through its constructor, so a third piece of information about the same run fits there naturally.

For the shape of the option I considered a plain boolean meaning "keep details". It is simpler, but it forces someone who wants only the debug lines to store the full script text and variables as well. The hook already handles four separate fields, so a flags enum with one value per field matches what it does. `SuccessfulRunLogDetails` therefore has `None`, `DebugLines`, `Script`, `Variables`, `Description` and a combined `All`.

Compatibility matters here. The threaded task manager constructs the runner with an item and a task event and nothing else, so that constructor has to stay and behave the same. I keep it as it is and let it chain to a new three-argument one with `None`. I prefer an overload to an optional parameter because the existing signature then still exists for anything already compiled against it. A null `scriptItem` also behaves as before, since the base call in the longer constructor still reads `scriptItem.Item.Script` first.

The chosen value is exposed as `KeptOnSuccess` with a private setter, in the same style as `ScriptItem` and `ScriptEvent`. A public setter would be handy, but runs are probably executed on another thread than the one that creates them, and a value that could change between the start of a run and its log entry would be hard to reason about. Fixing it at construction avoids the question.

In the hook, the rule becomes one small question asked four times: does this run keep this detail? `KeepsDetail` answers true for any failed run, and otherwise checks whether the flag is set in `KeptOnSuccess`. Having the failure case inside the helper means the three clearing statements and the description branch cannot drift apart, which could happen if each spelled out its own combination of `fail` and a mask. I use a bit mask comparison, which needs nothing beyond the language itself.

Take a successful run whose log item arrives with debug lines "level=3", some script text and variables "limit=5", on an item described as "Starts the pump". Under the present lines all four end up as empty strings. With `DebugLines | Variables`, the stored value is 5. The check for `DebugLines` gives 5 & 1 = 1, so "level=3" stays, and the check for `Variables` gives 5 & 4 = 4, so "limit=5" stays. `Script` gives 5 & 2 = 0 and is cleared, and `Description` gives 5 & 8 = 0, so the description is empty. With the two-argument constructor the value is 0, every check is false, and all four are empty exactly as now.

A failed run with the same inputs never reaches the mask, because `fail` short-circuits it. It keeps the debug lines, script and variables, and gets "Starts the pump" as its description, whatever was chosen. The option only ever adds detail to successes and can never take any from a failure. I also leave the decision to cancel an entry alone: the field filling happens after `cancelLogging` is set to false, so asking for details does not force an entry that the settings drop. That is worth saying in the enum's documentation, since someone might otherwise expect it.

One thing still has to be checked outside this class: that the base runner fills in debug lines, script and variables for successful runs before the hook is called. It probably does, since the hook goes to the trouble of clearing them, but if it skipped one of them on success, keeping it would simply keep an empty value. The comment at the top and the one above the clearing statements both say that successes lose these fields unconditionally, so both need new wording.

Tests should pin down that the two-argument constructor reports `None` and still blanks all four fields on success, that each single flag preserves its own field and no other, that `All` preserves all four, and that a failed run keeps everything even with `None`. One more case should combine `All` with successful runs switched off in the settings and expect the entry to be cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs a script item's script as part of a task and decides what goes into the execution log for
  * that run. The base runner receives the item's script. The log hook applies the engine settings
- * to drop or trim entries, then fills in item, task and run-mode details. Successful runs keep
- * only identifying fields, while failed runs keep debug lines, the script text, variables and the
+ * to drop or trim entries, then fills in item, task and run-mode details. By default successful
+ * runs keep only identifying fields, but the creator of a runner can choose details that are kept
+ * on success too. Failed runs always keep debug lines, the script text, variables and the
  * description.
  */
 using System;
@@ -14,10 +15,26 @@
 
 namespace Daltemex.Script.Execution.Management
 {
+    /// <summary>
+    /// The details that the log entry of a successful run can keep in addition to its identifying
+    /// fields. They only matter when an entry is written at all, which the engine settings decide.
+    /// </summary>
+    [Flags]
+    public enum SuccessfulRunLogDetails
+    {
+        None = 0,
+        DebugLines = 1,
+        Script = 2,
+        Variables = 4,
+        Description = 8,
+        All = DebugLines | Script | Variables | Description
+    }
+
     public class ScriptItemRunner : ScriptRunner
     {
         private ScriptItemDecorator _ScriptItem;
         private ScriptTaskDecorator _ScriptEvent;
+        private SuccessfulRunLogDetails _KeptOnSuccess;
 
         public ScriptItemDecorator ScriptItem
         {
@@ -31,7 +48,28 @@
             private set { _ScriptEvent = value; }
         }
         
+        /// <summary>
+        /// The details that stay in the log entry when this run succeeds. A failed run keeps all
+        /// of them regardless of this value.
+        /// </summary>
+        public SuccessfulRunLogDetails KeptOnSuccess
+        {
+            get { return _KeptOnSuccess; }
+            private set { _KeptOnSuccess = value; }
+        }
+
+        /// <summary>
+        /// Creates a runner whose successful run logs only the identifying fields.
+        /// </summary>
         public ScriptItemRunner(ScriptItemDecorator scriptItem, ScriptTaskDecorator scriptEvent)
+            : this(scriptItem, scriptEvent, SuccessfulRunLogDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner whose successful run also logs the given details.
+        /// </summary>
+        public ScriptItemRunner(ScriptItemDecorator scriptItem, ScriptTaskDecorator scriptEvent, SuccessfulRunLogDetails keptOnSuccess)
             : base(scriptItem.Item.Script)
         {
             if (scriptItem == null)
@@ -39,6 +77,7 @@
 
             ScriptItem = scriptItem;
             ScriptEvent = scriptEvent;
+            KeptOnSuccess = keptOnSuccess;
         }
 
         /// <summary>
@@ -60,20 +99,20 @@
             }
 
             cancelLogging = false;
-            // A successful run clears the bulky fields, while a failed run keeps whatever the base
-            // runner already put there.
-            if (!fail)
+            // A successful run clears the bulky fields that were not chosen in KeptOnSuccess, while
+            // a failed run keeps whatever the base runner already put there.
+            if (!KeepsDetail(fail, SuccessfulRunLogDetails.DebugLines))
                 logItem.DebugLines = String.Empty;
 
-            if (!fail)
+            if (!KeepsDetail(fail, SuccessfulRunLogDetails.Script))
                 logItem.Script = String.Empty;
 
-            if (!fail)
+            if (!KeepsDetail(fail, SuccessfulRunLogDetails.Variables))
                 logItem.Variables = String.Empty;
 
             logItem.Item = ScriptItem.BackboneDataItem.Pointer.FullPath;
             logItem.ItemName = ScriptItem.BackboneDataItem.Name;
-            if (fail)
+            if (KeepsDetail(fail, SuccessfulRunLogDetails.Description))
                 logItem.ScriptDescription = ScriptItem.Item.Description;
             else
                 logItem.ScriptDescription = String.Empty;
@@ -104,5 +143,13 @@
             String runDetails = String.Format("Script {0} ran in {1} mode on Task {2} ({3})", logItem.ItemName, ScriptEvent.Item.RunMode, logItem.TaskName, detail);
             logItem.RunDetails = runDetails;
         }
+
+        /// <summary>
+        /// A failed run keeps every detail, a successful run only those chosen in KeptOnSuccess.
+        /// </summary>
+        private bool KeepsDetail(bool fail, SuccessfulRunLogDetails detail)
+        {
+            return fail || (KeptOnSuccess & detail) == detail;
+        }
     }
 }
